Pushing values into a notification node always stores the resulting notification pattern. Anyone who wants to know whether a template renders properly against real values, or yields a pattern at all, has to create a stored pattern to find out. Callers should be able to ask for a trial push that applies the same checks and rendering, fails in the same way, and saves nothing. When diagnostics are on, they should make clear that the push was a trial, and also say so when there were no values to try. Existing calls must keep saving exactly as they do now.

Today PushCoreAsync has one outcome for a push that succeeds. Once CreateNotificationPattern returns something, the code writes its diagnostics and calls uow.CommitChanges(). No argument lets a caller stop short of that. The only way to find out whether a template works with a given set of values is therefore to let the pattern reach the data store, where it probably gets picked up and sent to people. That is a poor way to try out a template.

The useful part of a trial is already there. The template check, the rendering and the failure for a missing pattern all happen before the commit, and the unit of work is what separates a rendered pattern from a stored one. The comment in the null branch already relies on this: with no commit, the unit of work is disposed without saving. A preview can use the same property on purpose, so I need no second rendering path, only a decision just before the commit.

I want that decision in this method rather than in a separate preview method. A copy of the flow would have to repeat the checks, the reload that the header comment mentions and the error for a missing pattern, and the two could drift apart. A preview that behaves differently from the real push is worse than none. One body with one branch guarantees that whatever passes in preview has gone through the same steps as a real push, up to the commit itself.

For the switch I prefer a small enum, NotificationPushMode, to a bool. A bare true or false at a call site says little about whether something gets stored, and that is the one thing a reader must not get wrong here. Save is the zero value, and the code only tests for Preview, so any other value saves. I think that is the right way round, since saving is what this method exists for.

Existing callers need care. NotificationNode calls PushCoreAsync with pushContext as a named argument, so the parameter names have to stay, and so does the present signature. I keep it as an overload that forwards with NotificationPushMode.Save. It no longer needs to be async itself, but everything it does happens inside the async overload, so exceptions still arrive through the returned task as they do now.

The new overload takes the mode before the cancellation token and gives the token no default. If the token were optional there, a call passing a plain default as its third argument could match both overloads, and the compiler would probably reject it as ambiguous. With the token required, every call with three arguments still means the saving push. The price is that a preview caller always has to pass a token, which is cheap, and I note the reason in the doc comment so nobody tidies it away.

Take a push with one value, a template that yields a pattern, and diagnostics enabled. The present lines write "Creating notification pattern.", then "OK notification pattern was created" and "Saving notification pattern to data store.", and then commit. With Save, the new lines write the same texts in the same order and commit. With Preview, the first text becomes "Creating notification pattern for preview. It will not be saved.", the created line follows, then "Preview finished. Notification pattern was not saved to data store.", and the method returns before it gets to CommitChanges.

The second example is a push with no values. At present it does nothing, as the header comment says, and for a saving push that stays so. For a preview, silence is misleading, because a person watching the diagnostics cannot tell an empty trial from one that never ran. So in Preview with diagnostics enabled I write "No values were pushed. There is no notification pattern to preview." It is not an error, since the same push would not be an error when saving.

Failures should not be softened in preview. If no pattern comes back, the BomesManagedException with its hint about recipients is thrown in both modes, because a template without recipients is exactly the kind of thing a trial should reveal. A preview with diagnostics turned off is still useful for the same reason: it either completes or throws. I considered handing the pattern back to the caller, but it belongs to a unit of work that is gone by the time the method completes, so returning it would invite access to a dead session.

Two limits are worth knowing. The template is reloaded inside the new unit of work, so a preview probably shows the template as last stored, not changes that are still pending in the caller's session. Also, nothing asks for a preview yet; the node keeps saving, and a caller that offers the trial has to choose the new mode. The header comment needs adjusting too, because it says the unit of work is committed whenever a pattern comes back.

Tests should pin down the difference at the data store. The same template and values pushed with Save leave one new pattern, and with Preview leave none. A template that yields no pattern should throw the same exception in both modes. An empty preview should complete, store nothing and write its single message only when diagnostics are enabled, while an empty saving push writes nothing. A call through the old signature should still store its pattern, which guards the forwarding overload.

@@ -3,7 +3,9 @@
  * PushCoreAsync checks the template, opens a unit of work, reloads the template in it, and wraps
  * the values in a NotificationContext. It then hands that context to CreateNotificationPattern,
  * which renders the cached template against it. The unit of work is committed only when a pattern
- * comes back; an empty push does nothing.
+ * comes back and the push is not a preview; an empty push stores nothing.
+ * A preview goes through the same checks and the same rendering and reports through the diagnostics
+ * of the push context, but it never commits.
  */
 using VELTETOR.Enterprise;
 using VELTETOR.Enterprise.BusinessModelling;
@@ -15,8 +17,23 @@
 
 public class NotificationNodeExecutor : ProcessingNodeExecutor
 {
+	/// <summary>
+	/// Renders the template against the pushed values and saves the resulting notification pattern.
+	/// </summary>
+	public static Task PushCoreAsync(PushContext pushContext, MonitoringNotificationTemplate template,
+		CancellationToken cancellationToken = default)
+	{
+		return PushCoreAsync(pushContext, template, NotificationPushMode.Save, cancellationToken);
+	}
+
+	/// <summary>
+	/// Renders the template against the pushed values. The mode decides whether the resulting
+	/// notification pattern is saved or only previewed; failures are thrown in both modes.
+	/// The cancellation token has no default value, so that calls with three arguments always bind
+	/// to the saving overload.
+	/// </summary>
 	public static async Task PushCoreAsync(PushContext pushContext, MonitoringNotificationTemplate template,
-		CancellationToken cancellationToken = default)
+		NotificationPushMode mode, CancellationToken cancellationToken)
 	{
 		if (template.IsNullOrDeleted())
 		{
@@ -30,7 +47,9 @@
 			
 			if (pushContext.Diagnostics.IsDiagnosticEnabled)
 			{
-				pushContext.Diagnostics.WriteInfo("Creating notification pattern.");
+				pushContext.Diagnostics.WriteInfo(mode == NotificationPushMode.Preview
+					? "Creating notification pattern for preview. It will not be saved."
+					: "Creating notification pattern.");
 				pushContext.Diagnostics.WriteEmptyLine();
 			}
 
@@ -53,6 +72,21 @@
 				if (pushContext.Diagnostics.IsDiagnosticEnabled)
 				{
 					pushContext.Diagnostics.WriteInfo("OK notification pattern was created");
+				}
+
+				if (mode == NotificationPushMode.Preview)
+				{
+					// Returning before the commit drops the pattern together with the unit of work.
+					if (pushContext.Diagnostics.IsDiagnosticEnabled)
+					{
+						pushContext.Diagnostics.WriteInfo("Preview finished. Notification pattern was not saved to data store.");
+					}
+
+					return;
+				}
+
+				if (pushContext.Diagnostics.IsDiagnosticEnabled)
+				{
 					pushContext.Diagnostics.WriteInfo("Saving notification pattern to data store.");
 				}
 				
@@ -69,6 +103,11 @@
 				// saving.
 				throw new BomesManagedException("Notification pattern was not created! Check if notification template has recipients.");
 			}
+		}
+		else if (mode == NotificationPushMode.Preview && pushContext.Diagnostics.IsDiagnosticEnabled)
+		{
+			// Without this message an empty preview would look like one that never ran.
+			pushContext.Diagnostics.WriteInfo("No values were pushed. There is no notification pattern to preview.");
 		}
 	}
 
@@ -104,3 +143,19 @@
 		return null;
 	}
 }
+
+/// <summary>
+/// Decides what <see cref="NotificationNodeExecutor"/> does with a rendered notification pattern.
+/// </summary>
+public enum NotificationPushMode
+{
+	/// <summary>
+	/// The notification pattern is committed to the data store.
+	/// </summary>
+	Save = 0,
+
+	/// <summary>
+	/// The notification pattern is rendered to check the template and is then dropped.
+	/// </summary>
+	Preview = 1
+}
